In the survival challenge, the outward and upward push near the centre is worked out every frame for every actor in the scene. Actors too far out or too high to be pushed still cost more than they should, and pushed ones repeat arithmetic that is the same for all. Make this per-frame pass cheaper, while reach, height limit, strengths and resulting motion stay the same for play.

Update walks all of game.Scene.Actors each frame. For each one it first calls Helper.DistanceXZ and compares the result with 6, then looks at the height, and only then builds the push. Helper.DistanceXZ probably takes a square root, so an actor who is nowhere near the centre, or well above it, still pays for one just to be skipped. The height test, a single float comparison, comes second although it is the cheapest one.

The rejection needs no real distance, only an ordering, so I compare X² + Z² with the squared radius and put the height test in front of it. Both tests only decide whether to continue, so their order does not affect who is pushed. I read actor.Position once into a local, since the present loop asks for it up to three times. I keep 6 and 10 as named constants and derive the square from the radius, so a later change of reach stays a change of one number.

The last statement has a smaller waste. The expression impulse * power * dt / 1000 * actor.RampageMult runs from left to right, so it does four vector operations where one is enough. Multiplying the scalars first leaves a single vector scaling, and dt / 1000 is the same for everyone in the frame, so it belongs before the loop. The upward part, Vector3.Up * 2.5f, never changes either and can be built once. I considered replacing impulse.Normalize() with a fixed factor, because a unit outward direction plus 2.5 up always has the same length. That relies on what Helper.DirectionXZ returns for an actor exactly at the origin, so I leave both that call and the normalisation alone.

Take an actor at (0, 0.1, 31). Today the distance comes out as 31, which is over 6, and the actor is skipped; with the squares it is 961 against 36, skipped without a helper call. One at (3, 0, 4) has distance 5 today and 25 against 36 afterwards, so it is pushed both ways. If its direction is (0.6, 0, 0.8), the normalised impulse is about (0.22, 0.93, 0.30). With a 16 ms frame, power 15 and a RampageMult of 1, the factor is 0.24 and the upward speed gain is about 0.22 under either form.

Both comparisons stay strict, so an actor at exactly 6 units out or at height 10 is still pushed. Regrouping float arithmetic can move the last bits of a speed, or the verdict for a position within rounding error of the radius, which does not matter for play. A test should pin down actors just inside and just outside both limits, one at the origin, and the speed gained by a troll, a dino and any other actor, compared with a small tolerance.

@@ -18,6 +18,15 @@
 {
     public class Fort2 : Survival
     {
+        // Limits of the push around the origin. The radius is compared squared, so that no square
+        // root is needed to skip an actor.
+        private const float PushRadius = 6;
+        private const float PushRadiusSquared = PushRadius * PushRadius;
+        private const float PushCeiling = 10;
+
+        // The upward part of the push, the same for every actor.
+        private static readonly Vector3 pushLift = Vector3.Up * 2.5f;
+
         public Fort2(CreedArena game)
             : base(game)
         {
@@ -181,19 +190,23 @@
         {
             base.Update(dt);
 
+            float seconds = dt / 1000;
+
             foreach (Actor actor in game.Scene.Actors)
             {
-                // Only actors within 6 horizontal units of the origin and at or below height 10
-                // are pushed.
-                if (Helper.DistanceXZ(actor.Position, Vector3.Zero) > 6) continue;
-
-                if (actor.Position.Y > 10) continue;
+                Vector3 position = actor.Position;
+
+                // Only actors within PushRadius horizontal units of the origin and at or below
+                // PushCeiling are pushed. The cheapest test comes first.
+                if (position.Y > PushCeiling) continue;
+
+                float distanceSquared = position.X * position.X + position.Z * position.Z;
+                if (distanceSquared > PushRadiusSquared) continue;
 
                 // The push combines the outward direction with a strong upward part. E.g. outward
                 // (1,0,0) gives (1,2.5,0), which normalizes to about (0.37,0.93,0), so the push is
                 // mostly upward.
-                Vector3 impulse = Helper.DirectionXZ(
-                    Vector3.Zero, actor.Position) + Vector3.Up * 2.5f;
+                Vector3 impulse = Helper.DirectionXZ(Vector3.Zero, position) + pushLift;
                 impulse.Normalize();
 
                 // Trolls are pushed twice as hard, dinos a twelfth as hard.
@@ -202,8 +215,9 @@
                 if (actor is Actors.Dino) power /= 12f;
 
                 // The power is 15 per second, 30 for trolls and 1.25 for dinos, scaled by the
-                // frame time in seconds and the actor's RampageMult.
-                actor.Speed += impulse * power * dt / 1000 * actor.RampageMult;
+                // frame time in seconds and the actor's RampageMult. The scalars are multiplied
+                // first, so the vector is scaled only once.
+                actor.Speed += impulse * (power * seconds * actor.RampageMult);
             }
         }
 
